A built installation carries totals for its modules, functions and locations, but nothing says how many signals it holds. Anyone who wants that figure has to walk the module, group and function maps by hand, and it is easy to miss the signals of nested groups. An installation should be able to report its number of signals on request, and so should a single module, group or function. Groups have to be counted at every depth, and the figure must reflect what the built objects hold at that moment. The serialized output must stay exactly as it is.

The project code builds an ElementJson, adds modules, functions and locations to its maps, and then assigns TotalModule, TotalFunction and TotalLocation from the Count of each map. That works because each of those kinds sits in one flat map. Signals do not. FunctionJson fills its own Signals map, and ModuleJson and GroupJson each fill a Groups map with GroupJson objects, so the signals of an installation are spread over a tree. No single Count gives their number, and nothing in the COUNTING region offers one.

The natural source for the figure is the built objects and not the project model. What I want to know is the size of what is about to be written out, and the model's signal lists are probably larger than that wherever unused signals are left out. Counting the Signals maps themselves avoids repeating any such rule in a second place, where it could drift from the first. It also means the figure follows any entry that a caller adds or removes after construction.

The obvious neighbouring pattern is another settable total next to TotalLocation, filled in by the caller. I decide against it for two reasons. It would leave the tree walk with the caller, which is the very awkwardness to remove. It would also be a public property on an object meant for serialization, so a new field would probably appear in the output, and whatever reads that output may depend on its present shape. A method carries no such risk, since the usual JSON serializers write properties and fields and ignore ordinary methods. I say so in the comment on ElementJson, because somebody tidying up later might otherwise turn it into a property to match the totals above it.

Each class answers for its own part under the same name, CountSignals. A function returns the Count of its Signals. A group starts from its own Signals.Count and adds what every subgroup reports, which covers any depth. A module does the same with its top-level groups. ElementJson adds up its modules and functions. Locations play no part there, because I count only the modules and functions the installation holds. Keeping the method on FunctionJson, short as it is, lets ElementJson ask both kinds in the same way.

Take a module with three signals of its own and one group with two signals, where that group has a subgroup with four, next to one function with five signals. Today TotalModule and TotalFunction both come out as 1, and the module's Signals.Count gives 3, which says nothing about the six signals below it. With the new methods the subgroup reports 4, the group 6, the module 9 and the function 5, so the installation reports 14.

The small cases fall out of the same sums. An ElementJson without modules or functions returns 0, and a group without subgroups returns just its own Signals.Count. The recursion ends because the constructors create a new GroupJson for every subgroup, so what they produce is a finite tree. The maps have public setters, so a caller could assign null to one, and counting would then throw. I leave that alone, since the callers already use these maps directly without any check and a silent 0 would hide the mistake.

Existing callers are unaffected. The constructors keep their signatures and bodies, and the three totals are still assigned by the project code. That code also puts FjCounter, FjDctOutputMultistate and FjSmsMail into the Functions map, so they can be used as FunctionJson and inherit the new method. I still have to check that none of them already has a member called CountSignals, although that is unlikely.

A test should pin down the nested example above, with the expected 9 for the module and 14 for the installation, since a walk that stops at the first level of groups would give 5 and 10. It should also check that an empty installation gives 0, and that adding a signal to a subgroup after construction raises the next result by one. Finally, it should compare the serialized text of one installation with the text it produces today, because the unchanged output is a requirement in its own right.

@@ -127,6 +127,25 @@
       set;
     }
 
+    /// <summary>
+    /// Number of signals held by all modules, with their groups at every depth, and all functions.
+    /// Counted on each call; it is a method so that no new field enters the serialized output.
+    /// </summary>
+    public int CountSignals()
+    {
+      int total = 0;
+
+      foreach(ModuleJson mod in Modules.Values) {
+        total += mod.CountSignals();
+      }
+
+      foreach(FunctionJson fun in Functions.Values) {
+        total += fun.CountSignals();
+      }
+
+      return total;
+    }
+
     #endregion COUNTING
   }
 
@@ -160,6 +179,14 @@
         // Keyed by signal UId; two signals with the same UId make Add throw.
         Signals.Add(item.Value.UId, new SignalJson(item.Value));
       }
+    }
+
+    /// <summary>
+    /// Number of signals held by this function.
+    /// </summary>
+    public int CountSignals()
+    {
+      return Signals.Count;
     }
 
     /// <summary>
@@ -231,6 +258,20 @@
     }
 
     /// <summary>
+    /// Number of signals held by this group and by its subgroups at every depth.
+    /// </summary>
+    public int CountSignals()
+    {
+      int total = Signals.Count;
+
+      foreach(GroupJson grp in Groups.Values) {
+        total += grp.CountSignals();
+      }
+
+      return total;
+    }
+
+    /// <summary>
     ///   Nombre, descripción y posicion del grupo.
     /// </summary>
     public JSonParameter PropertyName
@@ -366,6 +407,20 @@
     }
 
     /// <summary>
+    /// Number of signals held by this module and by its groups at every depth.
+    /// </summary>
+    public int CountSignals()
+    {
+      int total = Signals.Count;
+
+      foreach(GroupJson grp in Groups.Values) {
+        total += grp.CountSignals();
+      }
+
+      return total;
+    }
+
+    /// <summary>
     ///  Tipo de red soportada por el módulo: radio o cable.
     /// </summary>
     public string NetFamily
